Assigning `Details` on the attribute table panel goes wrong without a useful error. A null collection is stored, and the failure only surfaces later, away from the assignment. A valid replacement is accepted, but `HasVisibleDetails` is no longer announced when its details change. Emptying the collection also leaves the dropped details attached to the panel.

Bad values, including a collection with a null entry, should be refused at once with a message saying what is wrong, leaving the current details intact. A null entry added later should get the same clear message. Visibility tracking must survive replacing and clearing.

The `Details` setter stores whatever it receives and then raises `Details` and `HasVisibleDetails`. It looks at nothing first. The comment on `HasVisibleDetails` says it needs `Details` to be non-null, so the class knows about the precondition, yet the one public place where it can be broken does not enforce it. By the time anything complains, the previous collection is already gone from the field.

The second failure is quieter. The constructor assigns an empty collection and then attaches `Details_CollectionChanged` to that one instance. If someone assigns another collection, the handler stays on the old instance and the new one has none. Details already in the replacement are never hooked either. Nothing throws; `HasVisibleDetails` simply stops being raised when a detail is shown, hidden, added or removed, and a view bound to it goes stale.

The third gap sits in the collection handler. It unhooks from `e.OldItems` and hooks from `e.NewItems`. `ObservableCollection.Clear` reports a Reset, for which both are null, so every cleared detail keeps its `PropertyChanged` handler. A dropped detail that later changes `IsVisible` still makes the panel raise `HasVisibleDetails`, and if the same instance were added back it would be hooked twice.

The last two come from the hooks being tied to event arguments instead of to what the panel currently holds. So I want one method, `HookDetails`, that takes a collection, checks it, releases everything hooked so far and hooks exactly what the collection contains. It needs its own list of hooked details, because after a Reset neither the event nor the collection can say what was there before. The setter and the collection handler both go through it, so the three paths cannot drift apart again.

The order in the setter matters most for the error handling. `HookDetails(value)` runs first, and its checks come before it touches any hook. A refused value therefore leaves the field, the change handler and the existing hooks as they were, and no notification goes out. Only after that does the setter detach from the old collection, store the new one and attach to it. Assigning the same instance again is fine too, since it detaches and reattaches once. The constructor then must not attach the handler itself, or every change would be handled twice.

I considered making the setter private, which would remove most of the problem. The main window only shows this panel by its type, and the detail view model only calls the panel's editing methods, so probably nobody assigns `Details` from outside. Still, the setter is public and a binding might rely on it, so narrowing it is a riskier change than making it behave. Silently turning null into an empty collection is the other easy option, but that hides the caller's mistake and throws away the open tables, which is the opposite of a clear error.

Take `Details = null` while one detail is open. Under the present lines the field becomes null, both notifications go out, and whoever next uses the collection hits the failure. Under the new lines the assignment throws an `ArgumentNullException` saying "Details needs a collection; use an empty one for no details.", and the open detail is still there and still tracked. For a collection holding a detail and then null, the present setter accepts it; the new one throws an `ArgumentException` with "Details has a null entry at index 1."

For a correct replacement, take a collection with one hidden detail. Today, setting that detail's `IsVisible` to true afterwards raises nothing on the panel. With the new lines the detail is hooked during the assignment, so the panel raises `HasVisibleDetails`. A null added straight into the live collection already fails today, with a bare `NullReferenceException` when the handler is attached to it. It will now fail with the indexed message. The entry is still in the collection at that point, because the event fires after the insert; I leave that alone, since removing items inside a change handler is a trap of its own.

The property name check is the same kind of silent failure. Its comment admits that renaming `IsVisible` would quietly stop the updates. Using `nameof` turns that into a compile error while matching the same string, so behaviour is unchanged. The header comment and the remark about attaching the handler right after the empty collection need rewording, as they would otherwise describe the old wiring.

Tests should pin down that a null collection and one with a null entry are both refused, with the previous collection still returned and still tracked. They should also cover a replacement whose existing detail becomes visible, a detail added to the replacement, a change on the replaced collection that no longer notifies, and a cleared detail whose `IsVisible` change raises nothing. Adding a cleared detail back and counting one notification per change guards against double hooks. Rehooking everything on each change is linear, but the header describes one detail per layer, so the list is probably short.

@@ -1,11 +1,12 @@
 /*
  * Ribbon panel that holds one attribute table detail per table-of-contents layer. A
  * LoadAttributeTableMessage either shows the existing detail for that layer again or adds a new
- * one, optionally with a target feature's object id. Each detail's PropertyChanged is hooked
- * through the collection's change events. This keeps HasVisibleDetails current when a detail's
+ * one, optionally with a target feature's object id. Each detail's PropertyChanged is hooked when
+ * the collection is assigned or changes. This keeps HasVisibleDetails current when a detail's
  * IsVisible changes or details are added or removed. Closing the project clears every detail, and
  * attribute changes and undeletes are passed to the base panel's editing methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -25,6 +26,8 @@
     public class AttributeTableViewModel : RibbonEditorPanelViewModel
     {
         private ObservableCollection<AttributeTableDetailViewModel> _details;
+        // Kept apart from Details, because clearing a collection does not report the removed items.
+        private readonly List<AttributeTableDetailViewModel> _hookedDetails = new List<AttributeTableDetailViewModel>();
         private readonly IProjectManager _projectManager;
         private readonly IMapControl _mapControl;
         private readonly IFeatureHighlighter _featureHighlighter;
@@ -34,7 +37,14 @@
             get { return _details; }
             set
             {
+                // Throws for a bad value before anything changes, so the current details stay.
+                HookDetails(value);
+                if (_details != null)
+                {
+                    _details.CollectionChanged -= Details_CollectionChanged;
+                }
                 _details = value;
+                _details.CollectionChanged += Details_CollectionChanged;
                 RaisePropertyChanged(() => Details);
                 RaisePropertyChanged(() => HasVisibleDetails);
             }
@@ -42,7 +52,7 @@
         
 
         /// <summary>
-        /// Needs Details to be non-null. It is true when at least one detail is visible.
+        /// True when at least one detail is visible. The Details setter refuses null.
         /// </summary>
         public bool HasVisibleDetails
         {
@@ -63,10 +73,8 @@
             _mapControl = mapControl;
             _featureHighlighter = featureHighlighter;
 
-            // The collection starts empty, so attaching the handler right after it misses no
-            // items.
+            // The setter attaches the change handler to the collection.
             Details = new ObservableCollection<AttributeTableDetailViewModel>();
-            Details.CollectionChanged += Details_CollectionChanged;
 
             // The registration uses this instance as the recipient.
             Messenger.Default.Register<LoadAttributeTableMessage>(this, m => ShowTableForTocLayer(m.TocLayer,m.Feature));
@@ -119,28 +127,35 @@
         /// </summary>
         private void Details_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
+            HookDetails(Details);
+            RaisePropertyChanged(() => HasVisibleDetails);
+        }
+
+        /// <summary>
+        /// Unhooks the details hooked before and hooks exactly the given ones. It throws before any
+        /// hook changes when the collection is null or has a null entry.
+        /// </summary>
+        private void HookDetails(ObservableCollection<AttributeTableDetailViewModel> details)
+        {
+            if (details == null)
             {
-                foreach (AttributeTableDetailViewModel item in e.OldItems)
-                {
-                    item.PropertyChanged -= detailViewModel_PropertyChanged;
-                }
+                throw new ArgumentNullException(nameof(Details), "Details needs a collection; use an empty one for no details.");
             }
-            if (e.NewItems != null)
+            var missingIndex = details.IndexOf(null);
+            if (missingIndex >= 0)
             {
-                foreach (AttributeTableDetailViewModel item in e.NewItems)
-                {
-                    item.PropertyChanged += detailViewModel_PropertyChanged;
-                }
+                throw new ArgumentException($"Details has a null entry at index {missingIndex}.", nameof(Details));
             }
-            RaisePropertyChanged(() => HasVisibleDetails);
+
+            _hookedDetails.ForEach(x => x.PropertyChanged -= detailViewModel_PropertyChanged);
+            _hookedDetails.Clear();
+            _hookedDetails.AddRange(details);
+            _hookedDetails.ForEach(x => x.PropertyChanged += detailViewModel_PropertyChanged);
         }
 
         private void detailViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Matched by name string, so renaming the detail's IsVisible property would quietly
-            // stop these updates.
-            if (e.PropertyName == "IsVisible")
+            if (e.PropertyName == nameof(AttributeTableDetailViewModel.IsVisible))
             {
                 RaisePropertyChanged(() => HasVisibleDetails);
             }
